SQL text run against SQL Server is sent to the server as a single command, so a script written for the usual query tools fails as soon as it contains a line holding only GO. Statements that must start their own batch cannot be combined with anything else. Such scripts should run batch by batch, in order, on the connection given, and the reader returned should be that of the last batch. GO inside strings, quoted names or comments must be left alone. When one of several batches fails, the error should say which. ODBC and OLE DB stay as they are, and repeat counts after GO are not needed.

For DatabaseType 0, GetDataReader builds one SqlCommand from the whole of SqlCode and calls ExecuteReader on it. That is fine for a single query, but it means the text is always exactly one batch. GO is not a statement the server knows. It is a convention of the client tools, which cut the script at those lines and send the pieces separately. Nothing does that cutting here, so the word travels to the server along with everything else.

Take SqlCode as CREATE TABLE #t (Id int), then a line with GO, then SELECT Id FROM #t. Under the present lines the server receives all three lines in one command and rejects the text at GO, and the caller gets an exception starting with "Error executing SQL command, ". Removing the GO by hand helps in this case, but not for something like CREATE VIEW, which has to be first in its batch. There is then no way to put it after other statements in a single SqlCode.

With the new behaviour the same text becomes two batches. The CREATE TABLE goes through ExecuteNonQuery, and SELECT Id FROM #t goes through ExecuteReader, whose reader is returned. Both use the same SqlConnection, so the temporary table is still there for the second batch. Local variables do not survive from one batch to the next, which is what anyone used to GO expects.

There is a sneakier case. SELECT Id FROM Orders followed by a final GO line works today by accident, because the server takes GO as an alias for the table. Under the new lines the batch is only the SELECT, and the empty rest after GO is dropped, so the rows are the same. With SELECT 1 and a GO line, the column is currently named GO by the same accident, and it will become unnamed. That is a visible difference, but it follows directly from treating the line as a separator, and I accept it.

Which reader to hand back needs a decision, because the method returns just one. The program's callers take a connection from GetConnection, pass it to GetDataReader and dispose both through using, so the shape of the call must stay the same. Returning the first batch's reader would leave it open on the connection while later batches still have to run, which SQL Server does not allow by default. Returning the last one lets all the preparation finish first, and it matches the common script that sets things up and ends with a query. Rows from earlier batches are discarded, and the documentation of the method should say so.

The tempting shortcut is a regular expression or a plain split on lines equal to GO. I do not want that, because a GO line can sit inside a string literal that spans lines, or inside a block comment that disables half a script. Cutting there would produce two broken pieces from text that is valid today. So the split has to know whether a line begins inside something.

That takes a small scanner carrying two pieces of state from line to line: the character that would close the current quoted text, and the depth of block comments, since T-SQL nests those. A line counts as a separator only when neither is active at its start and the trimmed line equals GO, ignoring case. Single quotes, double quotes and square brackets all open quoted text, and a doubled closing character inside it is skipped as an escape. A double dash ends the scan of the line, so an apostrophe in a line comment does not open a string.

For example, SELECT 'a, then GO on its own line, then b' is one literal. The scanner reaches the GO line with the single quote still pending, does not split, and passes the original text on as a single batch. The server therefore gets what it gets now. Any text with no separator line behaves the same way, because the batch is then the unaltered string.

Comments after the last GO need some care. If a script ends with a GO line and then a remark such as -- end, a naive split treats the remark as the last batch, and the caller receives an empty reader instead of the query's rows. I therefore track whether a batch contains anything outside whitespace and comments, and drop the ones that do not. If nothing is left at all, as when the text is only GO, the whole text goes to the server unchanged and the server answers it as before.

SqlCode is a public field, so it can be set to null after the manager is created. At present that null reaches SqlCommand, and the command itself complains. The splitter must not replace that with a null reference error of its own, so it skips its loop for null and passes the value through as the only batch.

For errors, the outer catch keeps its prefix and the inner message. With one batch I rethrow the exception as it is, so the text comes out unchanged. With several, I add the position, giving something like "Error executing SQL command, batch 2 of 3, " followed by the server's message. The count covers only batches that are actually sent, so empty ones do not shift the numbers. Execution stops at the first failure, and, as in the query tools, batches that have already run stay applied unless the script manages its own transaction.

I limit this to DatabaseType 0. ODBC and OLE DB can point at any database, and GO means nothing to most of them, so those branches keep sending SqlCode whole. I also leave out the repeat count: a line such as GO 5 is not equal to GO, so it stays in the text and is rejected by the server as it is today. That is better than silently running the batch once.

The comments need to follow the behaviour. The opening description of the file says how SqlCode is run and should mention batches, and so should the documentation of the field and of GetDataReader. The remark about the as cast says ExecuteReader throws when the connection has the wrong type. With several batches the first call is ExecuteNonQuery, so that wording has to become more general.

The splitting does not need a server, so most tests can work on text alone through a small derived class. They should pin down text without GO coming back identical, lower case and indented go, both line endings, GO inside each kind of quote and inside a nested comment, an escaped closing bracket, a trailing comment after the last GO, and null. Against a real SQL Server, one test should create a temporary table in the first batch and read it in the last, and another should break the second of three batches and check the number in the message.

@@ -3,10 +3,13 @@
  * chosen by DatabaseType 0, 1 or 2. The constructor rejects blank SQL or connection strings.
  * GetConnection normalizes the connection string through the matching builder, writes it back to
  * ConnectionString and returns an open connection. GetDataReader then runs SqlCode on that
- * connection and hands back the reader. Failures are rethrown as a plain Exception made of a short
- * prefix and the inner message, so the original exception type and stack trace are not carried.
+ * connection and hands back the reader. For SQL Server, lines holding only GO split SqlCode into
+ * batches that run in order, and the reader is the one of the last batch. Failures are rethrown as a
+ * plain Exception made of a short prefix and the inner message, so the original exception type and
+ * stack trace are not carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -21,7 +24,7 @@
     public class SqlManager
     {
         /// <summary>
-        /// SQL query code.
+        /// SQL query code. For SQL Server it may hold several batches separated by GO lines.
         /// </summary>
         public string SqlCode;
 
@@ -55,6 +58,98 @@
 
             if (string.IsNullOrWhiteSpace(ConnectionString))
                 throw new ArgumentNullException("ConnectionString");
+        }
+
+        /// <summary>
+        /// Splits SQL text into the batches marked off by lines which hold only GO.
+        /// </summary>
+        protected static List<string> SplitBatches(string sqlCode)
+        {
+            var batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            int commentDepth = 0;
+            char closingQuote = '\0';
+            bool hasCode = false;
+
+            // The public field may have been set to null after validation.
+            while (sqlCode != null && lineStart < sqlCode.Length)
+            {
+                int lineBreak = sqlCode.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? sqlCode.Length : lineBreak + 1;
+                string line = sqlCode.Substring(lineStart, nextLine - lineStart);
+
+                // GO inside a string, a quoted name or a block comment is ordinary text.
+                if (closingQuote == '\0' && commentDepth == 0
+                    && string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hasCode)
+                        batches.Add(sqlCode.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLine;
+                    hasCode = false;
+                }
+                else if (ScanLine(line, ref closingQuote, ref commentDepth))
+                    hasCode = true;
+
+                lineStart = nextLine;
+            }
+
+            if (hasCode)
+                batches.Add(sqlCode.Substring(batchStart));
+
+            // Text without any statement is passed on whole, so the server still answers it.
+            if (batches.Count == 0)
+                batches.Add(sqlCode);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the quote and comment state over one line. Returns true if the line holds
+        /// anything besides whitespace, comments and the inside of quoted text.
+        /// </summary>
+        private static bool ScanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            bool hasCode = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the text.
+                    if (current == closingQuote && next == closingQuote)
+                        i++;
+                    else if (current == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comments nest in T-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                    break;
+                else if (!char.IsWhiteSpace(current))
+                {
+                    hasCode = true;
+                    if (current == '\'' || current == '"')
+                        closingQuote = current;
+                    else if (current == '[')
+                        closingQuote = ']';
+                }
+            }
+            return hasCode;
         }
 
         public bool IsIntergatedSecurityEnabled
@@ -147,7 +242,8 @@
         }
 
         /// <summary>
-        /// Executes the SQL query.
+        /// Executes the SQL query. If SQL Server code holds several batches, all of them are run
+        /// and the reader of the last one is returned; rows of the earlier ones are discarded.
         /// </summary>
         public IDataReader GetDataReader(DbConnection connection)
         {
@@ -157,12 +253,11 @@
                 {
                     case 0:
                         // The as-cast yields null when the connection type does not match
-                        // DatabaseType; ExecuteReader then throws, and the error is reported under
-                        // the SQL command message.
-                        var cmdSql = new SqlCommand(SqlCode, connection as SqlConnection);
+                        // DatabaseType; the first command run then throws, and the error is
+                        // reported under the SQL command message.
                         // The reader uses default command behaviour, so closing it leaves the
                         // connection open.
-                        return cmdSql.ExecuteReader();
+                        return ExecuteBatches(SplitBatches(SqlCode), connection as SqlConnection);
                     case 1:
                         var cmdOdbc = new OdbcCommand(SqlCode, connection as OdbcConnection);
                         return cmdOdbc.ExecuteReader();
@@ -178,5 +273,29 @@
                 throw new Exception("Error executing SQL command, " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the batches in order and returns the reader of the last one.
+        /// </summary>
+        private static IDataReader ExecuteBatches(List<string> batches, SqlConnection connection)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < batches.Count - 1; current++)
+                {
+                    using (var cmd = new SqlCommand(batches[current], connection))
+                        cmd.ExecuteNonQuery();
+                }
+                return new SqlCommand(batches[current], connection).ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // A position only helps when there is more than one batch.
+                if (batches.Count == 1)
+                    throw;
+                throw new Exception("batch " + (current + 1) + " of " + batches.Count + ", " + ex.Message);
+            }
+        }
     }
 }
